The pending reviews page shows each draft or pending review with its date, but never says how long it has been waiting. Someone chasing late reviews has to work out the age of every row by hand.

Show the days waited for each draft or pending review, and mark those waiting more than 14 days as overdue. Overdue reviews should be selectable from the status filter, longest wait first. The row count line should include the overdue total. The printed report should summarise waiting times, name the reviewers holding the most overdue reviews, and highlight overdue rows.

The page exists so that somebody can see which performance reviews still need action, and the one fact that decides what to act on first is missing. `ReviewRow` knows whether a review is open, because `IsPending` is true for "Draft" and "Pending", and the row carries a `ReviewDate`. Nothing combines the two. A draft from yesterday and a draft from six weeks ago look alike except for the date text, and the reader does the subtraction.

I need a definition of waiting first. I take whole days from the review date to today, and only for rows where `IsPending` holds. A submitted or acknowledged review has left the state this page is meant to chase, so giving it an age would only add noise. The review date is probably the day the review is meant to happen. If the business later decides that another date is the better starting point, the rule sits in one small method and is easy to move.

Three cases have no sensible number: a review that is not open, one with no review date, and one whose date is still ahead. I represent all of them as null instead of zero, because zero is a real answer, meaning the review is dated today. The label for null is an em dash, which the printed rating cell already uses for a missing value.

Overdue means strictly more than 14 days. A nullable comparison in C# is false when the value is null, so `WaitingDays > OverdueAfterDays` needs no separate check for closed or undated rows. The limit is a named constant on the page, and the nested row class can read it because nested types see the private members of their container. I keep a second limit of 30 days purely for the summary, so that a moderately late backlog can be told apart from a neglected one.

The value is computed while the rows are loaded, next to the place where `TypeLabel` and `StatusLabel` are set. I prefer that to a computed property that asks for the current date each time it is read. With a stored value, the grid, the filter, the counts and the report all describe the same moment. A page left open overnight shows yesterday's ages until the next load, which is consistent with everything else in the row being as old as the load.

Take a load on 2024-06-20 with a Pending review dated 2024-05-10. At present the row gets only its type and status labels, and in print it takes the orange Pending colours. With the new rule it has waited 41 days, reads "41 days", counts as overdue and prints in red. A Draft dated 2024-06-06 has waited exactly 14 days, so it reads "14 days", is not overdue and keeps its amber print colours. One day later it crosses the line.

For the grid, I build the extra column in code. The layout file could hold it, but the whole feature then has to be kept in step across two files, and the column also needs a style that depends on the row. `DataGridTextColumn`, `Style` and `DataTrigger` are ordinary WPF types, and the only new import is `System.Windows.Data` for the binding. The column has to sort on the number and not on its label, since as text "9 days" comes after "41 days". The column is created once, in the constructor, before `ApplyLanguage` gives it a header, so a repeated `Loaded` event cannot add it twice.

The overdue choice belongs in the status filter, since it answers the same question as the other entries there: which reviews do I want to see. It is not a stored status, though, and today's test compares `r.Status` with the selected tag, which would match nothing for it. So the filter recognises that tag first and tests `IsOverdue`, and every other tag goes through exactly the comparison it has now. The department and type conditions still apply on top, so overdue reviews of one department can be picked out.

When that entry is selected I order the result by waiting days, longest first, because the point of that view is a list to work through from the top. For every other selection the rows keep the order they have now. `OrderByDescending` is stable, so reviews with equal waits stay in their loaded order relative to each other.

The row count text currently says only "Reviews: N". I extend it to "Reviews: 12  |  Overdue: 3", for example, and put the fuller breakdown in its tooltip. A new statistics card would be more prominent but would need layout work, and this line is already refreshed on every filter change. Both figures come from `_filtered`, so they always agree with what is on screen. With the overdue entry selected the two numbers are equal, which is correct.

For the report, `rep_sub_hed2` and `rep_sub_hed3` are set to empty strings today, so they are the natural place for two more lines. The first gives the number of reviews waiting up to 14 days, 15 to 30 days and over 30 days, plus the longest wait. The second names up to three reviewers with the most overdue reviews and lumps the remainder together as others. I expect the preview to show these fields like the first sub-header, but that still has to be checked on a real preview. I do not add a tenth printed column, because the layout reset there starts from nine column widths and a further column could squeeze the existing ones.

The reviewer line needs care with identity and gaps. I group by reviewer code, because two people can share a name. When the name is blank I fall back to the code, and when both are blank the text says there is no reviewer, which is itself worth knowing. Ties are broken by code so that the same data always prints the same line. If nothing is overdue the line is empty, exactly as the field is now. The waiting breakdown still prints with zeros and an em dash for the longest wait, since the maximum of an empty sequence of nullable integers is null and does not throw.

In the row colours, the overdue case must come first in the switch. If it stood after "Draft" and "Pending", those arms would catch every open review and the red would never appear. The cost is that an overdue draft and an overdue pending review share a colour on paper, but `data9` still prints the status label, so no information is lost. The constructor keeps its signature without parameters, so `desktop.CreatePage.cs`, which creates the page with no arguments, is unaffected.

Tests should pin the boundaries: 14 days is not overdue and 15 is, 30 days falls in the middle group and 31 in the last, a review dated today gives 0, and one dated tomorrow gives no value. They should also show that a submitted review with an old date never counts, that the overdue filter sorts longest first, and that it combines with a department. Finally, both languages deserve a look by eye, because the column header and the filter entry get their text in `ApplyLanguage` and would be blank if that step were missed.

@@ -6,6 +6,10 @@
  * and the print job. Printing writes column layout, headers and cell text into static fields on
  * `App`, which `PrintPreviewWindow` then reads. Language is fixed when the page is constructed,
  * while the theme can be changed later through `ApplyTheme`.
+ *
+ * Draft and pending reviews also carry the number of days they have waited since their review
+ * date, counted at load. Those that have waited too long are overdue: they are marked in the grid,
+ * can be picked in the status filter, and are summarised in the row count line and the report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Work_Hub.Data;
 
@@ -26,6 +31,29 @@
         /// </summary>
         private readonly int _language;
         private bool _isDarkMode;
+
+        /// <summary>
+        /// A draft or pending review is overdue once it has waited longer than this many days.
+        /// </summary>
+        private const int OverdueAfterDays = 14;
+        /// <summary>
+        /// Splits the overdue reviews in the waiting summary into late and very late ones.
+        /// </summary>
+        private const int LongOverdueAfterDays = 30;
+        /// <summary>
+        /// How many reviewers the report names before the rest are added up as "others".
+        /// </summary>
+        private const int MaxListedReviewers = 3;
+        /// <summary>
+        /// Tag of the extra entry in the status filter. It is not a status stored in the database.
+        /// </summary>
+        private const string OverdueFilterTag = "Overdue";
+
+        /// <summary>
+        /// Built in code by `AddWaitingControls`, with their texts set in `ApplyLanguage`.
+        /// </summary>
+        private readonly DataGridTextColumn _colWaiting = new();
+        private readonly ComboBoxItem _itemOverdue = new() { Tag = OverdueFilterTag };
 
         /// <summary>
         /// One review as shown in the grid. Raw database values sit beside display strings that are
@@ -83,6 +111,19 @@
             /// True only for the two statuses that `LoadData` sorts to the top.
             /// </summary>
             public bool IsPending => Status is "Draft" or "Pending";
+            /// <summary>
+            /// Whole days from the review date to the day of the load. Null when the review is not
+            /// pending, has no review date, or has a review date that is still ahead.
+            /// </summary>
+            public int? WaitingDays { get; set; }
+            /// <summary>
+            /// Set once at load from `GetWaitingLabel`, in the page's language.
+            /// </summary>
+            public string WaitingLabel { get; set; } = "";
+            /// <summary>
+            /// A wait of exactly `OverdueAfterDays` is not overdue yet, and a null wait never is.
+            /// </summary>
+            public bool IsOverdue => WaitingDays > OverdueAfterDays;
         }
 
         /// <summary>
@@ -109,6 +150,9 @@
             _language = App.Language;
             _isDarkMode = App.IsDarkMode;
 
+            // Comes before `ApplyLanguage`, which gives the added column and filter entry their
+            // texts.
+            AddWaitingControls();
             // Must run before any print, because the print copies the column header text that this
             // call sets.
             ApplyLanguage();
@@ -197,6 +241,10 @@
                     };
                     row.TypeLabel = GetTypeLabel(row.ReviewType);
                     row.StatusLabel = GetStatusLabel(row.Status);
+                    // Stored, not computed on each read, so the grid, the filter and the print all
+                    // agree on the same day count.
+                    row.WaitingDays = GetWaitingDays(row, DateTime.Today);
+                    row.WaitingLabel = GetWaitingLabel(row.WaitingDays);
                     _allRows.Add(row);
                 }
 
@@ -229,7 +277,12 @@
 
             _filtered = _allRows.Where(r =>
             {
-                if (statusF != "All" && r.Status != statusF) return false;
+                // "Overdue" is not a stored status, so it is matched on the waiting time instead.
+                if (statusF == OverdueFilterTag)
+                {
+                    if (!r.IsOverdue) return false;
+                }
+                else if (statusF != "All" && r.Status != statusF) return false;
                 // The department compares text with text. A `DeptCode` of 12 becomes "12" and
                 // matches a combo tag of "12". Rows with no department have code 0, so they show
                 // only under "all".
@@ -238,13 +291,24 @@
                 return true;
             }).ToList();
 
+            // The overdue view is a list to work through, so the longest wait comes first. Every
+            // other view keeps the order of the load.
+            if (statusF == OverdueFilterTag)
+                _filtered = _filtered.OrderByDescending(r => r.WaitingDays).ToList();
+
             // A new list instance is bound each time, which makes the grid pick up the new
             // contents.
             dgReviews.ItemsSource = _filtered;
             UpdateStats();
+            int overdue = _filtered.Count(r => r.IsOverdue);
             txtRowCount.Text = _language == 0
-                ? $"عدد المراجعات: {_filtered.Count}"
-                : $"Reviews: {_filtered.Count}";
+                ? $"عدد المراجعات: {_filtered.Count}  |  متأخرة: {overdue}"
+                : $"Reviews: {_filtered.Count}  |  Overdue: {overdue}";
+            // The tooltip holds the same two lines that the report prints.
+            string reviewers = GetOverdueReviewers();
+            txtRowCount.ToolTip = reviewers.Length > 0
+                ? GetWaitingSummary() + Environment.NewLine + reviewers
+                : GetWaitingSummary();
         }
 
         /// <summary>
@@ -280,7 +344,10 @@
                 App.rep_sub_hed1 = isAr
                     ? $"مسودة: {txtStatDraft.Text}  |  بانتظار: {txtStatPending.Text}  |  مرسل: {txtStatSubmitted.Text}  |  معتمد: {txtStatAck.Text}  |  متوسط التقييم: {txtStatAvgScore.Text}"
                     : $"Draft: {txtStatDraft.Text}  |  Pending: {txtStatPending.Text}  |  Submitted: {txtStatSubmitted.Text}  |  Ack: {txtStatAck.Text}  |  Avg: {txtStatAvgScore.Text}";
-                App.rep_sub_hed2 = App.rep_sub_hed3 = App.rep_sub_hed4 = "";
+                // The reviewer line is empty when nothing in the current filter is overdue.
+                App.rep_sub_hed2 = GetWaitingSummary();
+                App.rep_sub_hed3 = GetOverdueReviewers();
+                App.rep_sub_hed4 = "";
                 // Resets the shared report layout and header state on `App`, so values set by
                 // another page do not carry into this report.
                 for (int i = 1; i <= 9; i++) App.rep_cols_w[i] = 0;
@@ -340,6 +407,8 @@
                     App.data9[i] = GetStatusLabel(r.Status);
                     (App.data_back_color[i], App.data_Fore_color[i]) = r.Status switch
                     {
+                        // Must stay first, because every overdue row is also a draft or pending one.
+                        _ when r.IsOverdue => (System.Drawing.Color.FromArgb(254, 202, 202), System.Drawing.Color.FromArgb(153, 27, 27)),
                         "Draft" => (System.Drawing.Color.FromArgb(254, 243, 199), System.Drawing.Color.FromArgb(146, 64, 14)),
                         "Pending" => (System.Drawing.Color.FromArgb(254, 215, 170), System.Drawing.Color.FromArgb(154, 52, 18)),
                         "Acknowledged" => (System.Drawing.Color.FromArgb(209, 250, 229), System.Drawing.Color.FromArgb(22, 163, 74)),
@@ -395,6 +464,103 @@
             "Probation" => _language == 0 ? "فترة تجربة" : "Probation",
             _ => _language == 0 ? "أخرى" : "Other"
         };
+
+        // =====================================================================
+        // WAITING TIME
+        // =====================================================================
+        /// <summary>
+        /// Adds the waiting column to the grid and the overdue entry to the status filter. Called
+        /// once, from the constructor.
+        /// </summary>
+        private void AddWaitingControls()
+        {
+            // Sorting uses the number, because as text "9 days" would come after "41 days".
+            _colWaiting.Binding = new Binding(nameof(ReviewRow.WaitingLabel)) { Mode = BindingMode.OneWay };
+            _colWaiting.SortMemberPath = nameof(ReviewRow.WaitingDays);
+            _colWaiting.IsReadOnly = true;
+
+            var overdueTrigger = new DataTrigger
+            {
+                Binding = new Binding(nameof(ReviewRow.IsOverdue)),
+                Value = true
+            };
+            overdueTrigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, ToBrush("#EF4444")));
+            overdueTrigger.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
+            var cellStyle = new Style(typeof(TextBlock));
+            cellStyle.Setters.Add(new Setter(VerticalAlignmentProperty, VerticalAlignment.Center));
+            cellStyle.Triggers.Add(overdueTrigger);
+            _colWaiting.ElementStyle = cellStyle;
+
+            dgReviews.Columns.Add(_colWaiting);
+            cmbStatus.Items.Add(_itemOverdue);
+        }
+
+        /// <summary>
+        /// A review dated today has waited 0 days. See `ReviewRow.WaitingDays` for the null cases.
+        /// </summary>
+        private static int? GetWaitingDays(ReviewRow row, DateTime today)
+        {
+            if (!row.IsPending || row.ReviewDate == null) return null;
+            int days = (today - row.ReviewDate.Value.Date).Days;
+            return days >= 0 ? days : null;
+        }
+
+        private string GetWaitingLabel(int? days)
+        {
+            if (days == null) return "—";
+            if (_language == 0) return $"{days} يوم";
+            return days == 1 ? "1 day" : $"{days} days";
+        }
+
+        /// <summary>
+        /// Counts the filtered rows by waiting time. With no waiting rows the counts are 0 and the
+        /// longest wait is an em dash.
+        /// </summary>
+        private string GetWaitingSummary()
+        {
+            var waiting = _filtered.Where(r => r.WaitingDays != null).ToList();
+            int veryLate = waiting.Count(r => r.WaitingDays > LongOverdueAfterDays);
+            int late = waiting.Count(r => r.IsOverdue) - veryLate;
+            int onTime = waiting.Count - late - veryLate;
+            string longest = GetWaitingLabel(waiting.Max(r => r.WaitingDays));
+            return _language == 0
+                ? $"انتظار حتى {OverdueAfterDays} يوم: {onTime}  |  من {OverdueAfterDays + 1} إلى {LongOverdueAfterDays} يوم: {late}  |  أكثر من {LongOverdueAfterDays} يوم: {veryLate}  |  أطول انتظار: {longest}"
+                : $"Waiting up to {OverdueAfterDays} days: {onTime}  |  {OverdueAfterDays + 1} to {LongOverdueAfterDays} days: {late}  |  Over {LongOverdueAfterDays} days: {veryLate}  |  Longest: {longest}";
+        }
+
+        /// <summary>
+        /// Names the reviewers with the most overdue reviews among the filtered rows, or gives an
+        /// empty string when there are none.
+        /// </summary>
+        private string GetOverdueReviewers()
+        {
+            // Grouped by code, because two reviewers can share a name. Ties are ordered by code so
+            // that the same rows always give the same text.
+            var groups = _filtered.Where(r => r.IsOverdue)
+                .GroupBy(r => r.ReviewerCode)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            if (groups.Count == 0) return "";
+
+            var parts = groups.Take(MaxListedReviewers)
+                .Select(g => $"{GetReviewerDisplay(g.First())} ({g.Count()})")
+                .ToList();
+            int others = groups.Skip(MaxListedReviewers).Sum(g => g.Count());
+            if (others > 0) parts.Add(_language == 0 ? $"آخرون ({others})" : $"Others ({others})");
+            return (_language == 0 ? "المتأخرة حسب المراجع: " : "Overdue by reviewer: ")
+                + string.Join("  |  ", parts);
+        }
+
+        /// <summary>
+        /// Falls back from the name to the code, and then to a text for a missing reviewer.
+        /// </summary>
+        private string GetReviewerDisplay(ReviewRow row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.ReviewerName)) return row.ReviewerName;
+            if (!string.IsNullOrWhiteSpace(row.ReviewerCode)) return row.ReviewerCode;
+            return _language == 0 ? "بدون مراجع" : "No reviewer";
+        }
 
         /// <summary>
         /// Throws if `hex` is not a color string that `ColorConverter` can parse. Every caller in
@@ -511,6 +677,9 @@
             colScore.Header = isAr ? "التقييم" : "Score";
             colRating.Header = isAr ? "الدرجة" : "Rating";
             colStatus.Header = isAr ? "الحالة" : "Status";
+            // The waiting column is shown in the grid only and is not copied into the report.
+            _colWaiting.Header = isAr ? "مدة الانتظار" : "Waiting";
+            _itemOverdue.Content = isAr ? "⏰ متأخرة" : "⏰ Overdue";
             txtStatus.Text = isAr ? "جاهز" : "Ready";
         }
     }
